RimLightMaterial has a public, settable EyePosition, but the value assigned to it never reaches the shader: the material always sends the active camera's position instead. Anyone who wants the rim computed from a fixed point, for example to keep a highlight still while the camera moves, sets the property and sees no change and no error.

An assigned eye position should be the one used for shading, including when it is the origin. Materials that never assign one must keep following the camera as they do today, and it should be possible to return to the camera afterwards.

EyePosition is declared as an ordinary read/write property next to DiffuseColor, and its documentation says it gets or sets the eye position. The constructor gives it Vector3.Zero along with the other defaults. When the shader values are filled in, though, shaderParameters.EyePosition is taken straight from this.renderManager.Camera.Position. The neighbouring RimStart, RimColor and RimEnd are copied from the properties of the same name; the eye position is the odd one out, and whatever the caller stored is passed over.

A concrete case makes it plain. Say the camera is at (10, 2, 0) and a caller sets EyePosition to (0, 0, 5). Under the present lines the property reads back (0, 0, 5), so the assignment looks successful, but the shader struct receives (10, 2, 0). With the new lines the struct receives (0, 0, 5). If the camera then moves to (12, 2, 0), the present code sends the new camera point, while the new code goes on sending (0, 0, 5), which is what someone pinning the eye wants.

The simplest repair would be to copy the property like its neighbours, but that breaks everybody who never touches it. The constructor puts Vector3.Zero there, so every default material would suddenly be shaded as though seen from the world origin. The camera has to remain the source until a caller says otherwise, and that means the material must know whether a value was actually assigned.

I could infer that from the value, treating Vector3.Zero as "not set". I reject this because the origin is a perfectly sensible eye position, and a caller who chose it would silently get the camera again, which is the same fault confined to one value. Changing the property to a nullable vector would express the idea well, but it alters a public type that existing code may read into a plain Vector3. Dropping the setter would be honest about the present behaviour, yet it breaks callers and gives up a useful feature.

So I keep the public type and add an explicit switch, UseCameraPosition, which starts as true. EyePosition gets a backing field, and its setter stores the value and turns the switch off. Assigning an eye position is therefore enough by itself, and a caller does not have to discover a second property before the first one works. Setting the switch back to true returns the material to the camera, and setting it to false again brings back the stored point, since the field is left alone.

The constructor needs care. If it went on assigning Vector3.Zero through the property, the new setter would run and every fresh material would be marked as having a custom eye at the origin. It has to write the backing field directly and set UseCameraPosition to true. With that, a default material with the camera at (10, 2, 0) sends (10, 2, 0) both before and after the change.

I also have to decide what EyePosition returns while the camera is in charge. Today it returns Vector3.Zero until something is assigned, and I keep that. Returning the live camera position is tempting, but the getter would then depend on renderManager, which is probably not available on a freshly constructed material, so a harmless read could start to fail. The documentation should state that the property holds the assigned point and does not report the camera.

Order matters a little when both members are set. Assigning EyePosition and then UseCameraPosition = true leaves the material following the camera; the other way round leaves it on the assigned point. The last statement wins, which holds for object initialisers too, because they run their assignments in sequence. I think that is the least surprising rule, and it deserves a sentence in the remarks.

One side effect is welcome: when a custom eye is in use, the camera is not read for this value at all. The new branch touches renderManager.Camera only when the switch is on. The reverse side is that a fixed eye is the same for every camera drawing the material. In a scene with several views, each one shows the rim as computed from that single point, which is the meaning of the request.

There is a visible difference for some existing code. A caller that assigns EyePosition today and has been getting camera-based shading without noticing will now see the rim move to the assigned point. That is the behaviour the property promises, so I accept it. Code that copies the camera position into EyePosition every frame should look the same as long as its copy is up to date. The callers I know of construct the material either with no arguments or with a texture path and set nothing on it in that expression, so they stay on the camera path.

The shader struct itself needs no attention. The same field receives a Vector3 in both branches, so neither the byte layout nor the order of the values sent to the device is affected, and the choice is purely about where the three floats come from.

Tests should pin down both sources and the moves between them. A default material with a camera away from the origin should send the camera position and read EyePosition as zero. After assigning (0, 0, 5) it should send that point even if the camera moves. Assigning Vector3.Zero explicitly should send zero, which guards against anyone later inferring "unset" from the value. Finally, setting UseCameraPosition to true should send the camera position again while EyePosition still reads back the assigned point, and setting it to false should restore that point.

@@ -13,6 +13,11 @@
     /// <summary>
     /// RimLight Material
     /// </summary>
+    /// <remarks>
+    /// The rim depends on the point the surface is seen from. By default that point is the position
+    /// of the active camera; assigning <see cref="EyePosition" /> replaces it with a fixed one, and
+    /// <see cref="UseCameraPosition" /> switches between the two.
+    /// </remarks>
     public class RimLightMaterial : Material
     {
         #region Fields
@@ -29,6 +34,12 @@
         /// The diffuse map path
         /// </summary>
         private string diffuseMap;
+
+        /// <summary>
+        /// The eye position assigned by the user. It is sent to the shader only while
+        /// <see cref="UseCameraPosition" /> is <c>false</c>.
+        /// </summary>
+        private Vector3 eyePosition;
 
         /// <summary>
         /// The current shader parameter values.
@@ -111,12 +122,42 @@
         public Color DiffuseColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the eye position.
-        /// </summary>
-        /// <value>
-        /// The eye position.
-        /// </value>
-        public Vector3 EyePosition { get; set; }
+        /// Gets or sets the fixed eye position used to compute the rim.
+        /// </summary>
+        /// <value>
+        /// The assigned eye position, or zero if none has been assigned. It does not report the
+        /// position of the camera.
+        /// </value>
+        /// <remarks>
+        /// Assigning any value, the origin included, sets <see cref="UseCameraPosition" /> to
+        /// <c>false</c>, so the material stops following the camera.
+        /// </remarks>
+        public Vector3 EyePosition
+        {
+            get
+            {
+                return this.eyePosition;
+            }
+
+            set
+            {
+                this.eyePosition = value;
+                this.UseCameraPosition = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rim is computed from the camera position.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the position of the active camera is used; <c>false</c> if
+        /// <see cref="EyePosition" /> is used. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// Changing this value keeps the assigned <see cref="EyePosition" />. When both properties
+        /// are set, the last assignment decides.
+        /// </remarks>
+        public bool UseCameraPosition { get; set; }
 
         /// <summary>
         /// Gets or sets the ambient color.
@@ -202,7 +243,10 @@
             this.Texture = null;
 
             this.DiffuseColor = Color.White;
-            this.EyePosition = Vector3.Zero;
+            // The field is written directly because the EyePosition setter would stop the material
+            // from following the camera.
+            this.eyePosition = Vector3.Zero;
+            this.UseCameraPosition = true;
             this.AmbientLightColor = Color.DarkGray;
             this.RimStart = 0.4f;
             this.RimColor = Color.White;
@@ -250,7 +294,16 @@
                 this.DiffuseColor.ToVector4(ref this.shaderParameters.DiffuseColor);
                 this.AmbientLightColor.ToVector3(ref this.shaderParameters.AmbientLightColor);
 
-                this.shaderParameters.EyePosition = this.renderManager.Camera.Position;
+                // An eye position assigned by the user takes the place of the camera.
+                if (this.UseCameraPosition)
+                {
+                    this.shaderParameters.EyePosition = this.renderManager.Camera.Position;
+                }
+                else
+                {
+                    this.shaderParameters.EyePosition = this.eyePosition;
+                }
+
                 this.shaderParameters.RimStart = this.RimStart;
                 this.RimColor.ToVector3(ref this.shaderParameters.RimColor);
                 this.shaderParameters.RimEnd = this.RimEnd;
